In the root settings view, someone who is not an admin or vault owner, or who is working in the private connection manager, can still type in the description and pick a default status. When they save, the view reports success but stores none of it, so their input vanishes without a word. The view should not accept input it is not going to keep: in those cases the description should be readable but not editable, and the status button should be disabled. Admins and vault owners outside the private connection manager should notice no difference.

The view applies one rule in two places, and they do not cover the same controls. When saving, `SaveInConnection` returns true before writing anything if `PrivateConnectionManager.IsCurrent` is set or `Engine.IsAdminOrVaultOwner` is false. When building the view, the opposite condition drives only the feature checkboxes: the RTF one becomes insensitive and the other three are hidden. Nothing in that block touches `txtDescription`, and the status button is swapped in and left as it is.

So the description and the status button look live to a user whose save is certain to be skipped. Take a user who is neither admin nor vault owner, outside the private connection manager, with the view in `InformationPanel` mode so that the description box is shown. They change the description from "Main site" to "Main site, moved". `IsCurrent` is false and `IsAdminOrVaultOwner` is false, so the guard in the save is true, the method returns true, and the assignment to `connectionToSave.Root.Description` is never reached. The root still says "Main site", and the caller has been told that all went well.

One way out is to return false from the save in that situation. I don't want that. The view may well be saved together with other settings, and a false would probably stop the caller for a user who never touched the root at all. It would also tell the user only after the typing is done. The true result is reasonable as long as there is nothing to lose, so the thing to correct is that the controls take input in the first place.

The other obvious route is to let the save write the description and status for everybody. That changes who may alter the root, which is a decision the present guard already makes, and I have no reason to question it here. The guard keeps its meaning exactly, and the controls are brought into line with it.

The condition is currently spelled out four times for the checkboxes and once, inverted, in the save. That repetition makes it easy for controls to be left out, so I want a single private property, `CanSaveRootSettings`, that both sides consult. It is evaluated on each use and not captured at construction. If the user's role changes while the view is open, the save should go by the role at that moment, as it does today. A captured value could write in a case where the present guard refuses.

For the description I prefer `Editable = false` over making the text view insensitive. A long description is still worth reading, and an insensitive text view is greyed out and cannot be selected or copied from. I also turn `CursorVisible` off, because a blinking caret in a box that ignores typing gives the wrong hint. For the status button, `Sensitive = false` is right: its only interaction is choosing, and a disabled button keeps its place in the layout while still showing its status.

Ordering matters in the constructor. The status button replaces a designer placeholder through `WidgetUtils.ReplaceBy`, and that helper may carry properties over from the placeholder, which I would still have to check. Applying the access rules after the swap makes the final state independent of that. They also run before `LoadSettings()`, which is harmless: `Editable` restricts the user and not code that sets the buffer. The property reads `Engine` where the constructor used its own `engine` parameter. The base constructor probably assigns it, since `ConnectionEditMode` is already read from the base at that point, but it is the one assumption worth confirming.

For users who can save, I want no side effects at all. The new method therefore sets the four checkbox states, which come out the same as now, and returns before touching the description or the status button. It never forces `Editable` or the status button's `Sensitive` to true, so anything the designer file or the status button sets for itself stays as it is. With an admin outside the private connection manager, `CanSaveRootSettings` is true, the checkboxes are shown and enabled, and the save goes on to write the description.

For the earlier example, the property is false. The RTF checkbox is insensitive and the other three are hidden, as before, but now the text view shows "Main site" and ignores typing, and the status button does not open. Saving still returns true and still writes nothing, and this time nothing has been lost. An admin inside the private connection manager gets the same treatment, because `IsCurrent` alone is enough to make the property false.

A test should cover the four combinations of the two inputs and check that `txtDescription.Editable` and the status button's `Sensitive` are true only for an admin or vault owner outside the private connection manager. It should also pin that the save returns true in every combination and leaves the root's description alone in the other three. The two comments that describe the silent skip need rewording too, since they present the lost input as expected behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits the root entry's description, root-wide feature switches and forced default status, and
- * shows the data version. The feature checkboxes are shown or usable only for an admin or vault
- * owner outside the private connection manager, and saving under any other condition writes
- * nothing but still reports success.
+ * shows the data version. Only an admin or vault owner outside the private connection manager can
+ * change anything here: for everyone else the description is read-only, the status button and the
+ * RTF checkbox are disabled and the other feature checkboxes are hidden. Saving under those
+ * conditions writes nothing and reports success, since there is no input to lose.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -33,10 +34,6 @@
         public ConnectionRootSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
 
-            chkAllowRTFDescription.Sensitive = !PrivateConnectionManager.IsCurrent && engine.IsAdminOrVaultOwner;
-            chkAllowClearPasswordHistory.Visible = !PrivateConnectionManager.IsCurrent && engine.IsAdminOrVaultOwner;
-            chkAllowDataEntryMultiSelect.Visible = !PrivateConnectionManager.IsCurrent && engine.IsAdminOrVaultOwner;
-            chkAllowInformationNote.Visible = !PrivateConnectionManager.IsCurrent && engine.IsAdminOrVaultOwner;
             // The description box is shown only in the information-panel edit mode, although its
             // text is always loaded and saved.
             boxDescription.Visible = ConnectionEditMode == ConnectionEditMode.InformationPanel;
@@ -46,6 +43,10 @@
             // field at the new widget, so both refer to the same control.
             WidgetUtils.ReplaceBy(_mnuDefaultStatus, mnuDefaultStatus, true);
             _mnuDefaultStatus = mnuDefaultStatus;
+
+            // Must come after the swap above, so that it acts on the status button that is really
+            // displayed and not on the placeholder.
+            ApplyEditAccess();
 
             LoadSettings();
         }
@@ -58,9 +59,9 @@
         /// <param name="connectionToSave"></param>
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            // Returns true without writing, so the caller carries on as if the save had succeeded
-            // while the root settings stay unchanged.
-            if (PrivateConnectionManager.IsCurrent || !Engine.IsAdminOrVaultOwner)
+            // The controls accept no input in this case (see ApplyEditAccess), so there is nothing
+            // to write and the caller can carry on.
+            if (!CanSaveRootSettings)
                 return true;
 
 
@@ -75,6 +76,38 @@
             connectionToSave.Root.ForceDefaultStatusMessage = mnuDefaultStatus.StatusMessage;
 
             return true;
+        }
+        #endregion
+        #region Edit Access
+
+        /// <summary>
+        /// True when SaveInConnection writes to the root. The controls and the save both rely on
+        /// it, so that nothing can be edited that would not be stored.
+        /// </summary>
+        private bool CanSaveRootSettings => !PrivateConnectionManager.IsCurrent && Engine.IsAdminOrVaultOwner;
+
+        /// <summary>
+        /// Leaves the controls usable only when their values will be saved
+        /// </summary>
+        private void ApplyEditAccess()
+        {
+            bool canSave = CanSaveRootSettings;
+
+            chkAllowRTFDescription.Sensitive = canSave;
+            chkAllowClearPasswordHistory.Visible = canSave;
+            chkAllowDataEntryMultiSelect.Visible = canSave;
+            chkAllowInformationNote.Visible = canSave;
+
+            if (canSave)
+                return;
+
+            // Read-only rather than insensitive, so the text can still be selected, copied and
+            // scrolled.
+            txtDescription.Editable = false;
+            txtDescription.CursorVisible = false;
+
+            // The button still shows its status, but can no longer be opened to choose another.
+            mnuDefaultStatus.Sensitive = false;
         }
         #endregion
         #region Load & Set Values
